The schema check only confirms that each mapped table and column exists by name. A column created nullable when the model requires a value still passes. So does a key column that lost its primary key. Indexes are not checked at all, so a missing unique index, or one built over the wrong columns, goes unnoticed until duplicate or slow data shows up on a device.

The fresh database should be compared with the model more closely:
- each column's nullability and primary key position
- every model index, with its columns in order and its uniqueness

Every difference should be listed in a single failure, as the name check already does.

Today `FreshDatabaseHoldsEveryTableAndColumnOfTheModel` runs `SELECT name FROM pragma_table_info($table)` for each entity type and drops the names into a `HashSet<string>`. It then reports any property whose `GetColumnName()` is not in that set. A table with no rows from the pragma counts as missing as a whole. That is all it compares. `pragma_table_info` also returns `notnull` and `pk` for every column, and the test throws both away. So a table whose key column was created without PRIMARY KEY, or whose required column accepts NULL, produces exactly the same set of names and passes.

Indexes are the larger gap. The model's `GetIndexes()` holds every index declared on an entity, with its columns and whether it is unique. Nothing in the test class reads them. SQLite reports them through `pragma_index_list` (name and `unique` flag) and `pragma_index_info` (columns by `seqno`). A database built by hand-maintained scripts, or by a setup path that drifts from the model, could lack a unique index entirely and no test would notice.

I want one extended column check and one new test for indexes. Both use the same pattern the file already relies on: collect every gap in a list and assert it is empty at the end, so a single failure names everything. The column check stays in the existing test because it is the same loop over the same pragma with more fields read. Indexes get their own fact, `FreshDatabaseHoldsEveryIndexOfTheModel`, so a failure message points at the right area.

Both tests need to run a pragma with one bound argument and read the rows back. The inline command block in the first test would otherwise be copied twice more: once for the index list and once for each index's columns. I pull it into a small private static `ReadPragma` that takes the open `DbConnection`, the SQL and the argument, and returns the rows as `object[]`. That needs `System.Data.Common` imported. The parameter becomes `$arg`, since it is sometimes a table name and sometimes an index name. SQLite returns integers as `long`, so the callers go through `Convert` rather than casting.

The column rows become a dictionary from name to a tuple of `NotNull` and `Key`. I expect `notnull` and `unique` to need double quotes in the select list, because SQLite treats both words as keywords. For nullability I compare against `IsColumnNullable()` rather than `IsNullable`. The relational extension accounts for cases where a column must be nullable even though the property is not, such as table sharing. Comparing with the plain property flag would probably raise false gaps there. A mismatch is reported with which side is which: "is NOT NULL but nullable in the model" when the database is stricter, and "is nullable but required in the model" when it is looser.

For the key, I take the column names of `FindPrimaryKey()` in order and compute `IndexOf(column) + 1`. That lines up with SQLite's `pk` value, which is the 1-based place in the key and 0 for columns outside it. A composite key in the wrong order therefore shows up too. A keyless type has no primary key, so the list falls back to empty and every expected position is 0.

Take an entity whose table has an `Id` key and a nullable `ExternalReference`. Today the pragma yields the names `Id`, `ExternalReference` and so on, all found, and nothing is reported. With the new lines, `Id` arrives with `NotNull` true and `Key` 1, the key list is just `Id`, and the position is 1, so it matches. `ExternalReference` arrives with `NotNull` false, and `IsColumnNullable()` is true, so again nothing is reported. If the same table had been created with `Id INTEGER NOT NULL` and no primary key, the old test would still pass. The new one adds "table.Id is at primary key position 0 instead of 1".

The index test walks each entity type's indexes. It looks up `GetDatabaseName()` in `pragma_index_list` for that table and reports the index as missing if it is absent. When the index is there, the test compares the unique flag with `IsUnique`. It then compares the ordered column names from `pragma_index_info` with the model index's property column names using `SequenceEqual`, so a swapped column order counts as a gap. I materialise the column list before using it in both the comparison and the message, though `ReadPragma` already runs the pragma only once. SQLite's own automatic indexes also appear in the list but are simply never looked up. If the model declares no indexes at all, the new test passes without checking anything. That is correct, and it starts guarding as soon as one is declared.

The second test, the save-and-read round trip, is untouched. The existing checks in the first test keep their meaning: a table is still reported once by name when the pragma returns nothing, and a missing column still appears as 'table.column'. The header comment and the comment above the assert both describe the old, narrower scope, so they change to mention nullability, key position and indexes. The gap list becomes `gaps`, since it now holds mismatches as well as missing names. Each test still opens the connection once itself, the same way the current test does. That probably relies on `DataTestBase` leaving the context's connection closed after creating the database, which is already true for the existing fact.

@@ -1,11 +1,13 @@
 /*
  * Checks a freshly created database against the Entity Framework model. Every mapped table and
- * column must exist in SQLite. A row of every entity set on AppDbContext must also survive a save
- * and a read through a second context on the same file. Both tests rely on DataTestBase, which
- * gives each test its own database file and context.
+ * column must exist in SQLite, each column with the model's nullability and primary key position,
+ * and every index of the model must exist with the same columns and uniqueness. A row of every
+ * entity set on AppDbContext must also survive a save and a read through a second context on the
+ * same file. All tests rely on DataTestBase, which gives each test its own database file and context.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using SOLVORO.Mobile.Data;
@@ -21,33 +23,79 @@
         {
             var connection = _context.Database.GetDbConnection();
             connection.Open();
-            var missing = new List<string>();
+            var gaps = new List<string>();
             foreach (var entityType in _context.Model.GetEntityTypes())
             {
                 var table = entityType.GetTableName();
-                var columns = new HashSet<string>();
-                using (var command = connection.CreateCommand())
+                // Each column maps to its NOT NULL flag and its 1-based place in the primary key,
+                // which SQLite reports as 0 for a column outside the key.
+                var columns = ReadPragma(connection, "SELECT name, \"notnull\", pk FROM pragma_table_info($arg)", table)
+                    .ToDictionary(r => (string)r[0], r => (NotNull: Convert.ToInt64(r[1]) != 0, Key: Convert.ToInt32(r[2])));
+                // No columns means the whole table is missing, so it is reported once by name.
+                if (columns.Count == 0)
                 {
-                    command.CommandText = "SELECT name FROM pragma_table_info($table)";
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "$table";
-                    parameter.Value = table;
-                    command.Parameters.Add(parameter);
-                    using var reader = command.ExecuteReader();
-                    while (reader.Read())
-                        columns.Add(reader.GetString(0));
+                    gaps.Add(table);
+                    continue;
                 }
-                // No columns means the whole table is missing, so it is reported once by name.
-                // Otherwise each model column absent from the table is reported as 'table.column'.
-                if (columns.Count == 0)
-                    missing.Add(table);
-                else
-                    missing.AddRange(entityType.GetProperties().Select(p => p.GetColumnName())
-                        .Where(c => !columns.Contains(c)).Select(c => table + "." + c));
+                var key = entityType.FindPrimaryKey()?.Properties.Select(p => p.GetColumnName()).ToList()
+                    ?? new List<string>();
+                foreach (var property in entityType.GetProperties())
+                {
+                    // A model column absent from the table is reported as 'table.column'; a present
+                    // one is also reported when its nullability or key position differs.
+                    var column = property.GetColumnName();
+                    if (!columns.TryGetValue(column, out var info))
+                    {
+                        gaps.Add(table + "." + column);
+                        continue;
+                    }
+                    if (info.NotNull == property.IsColumnNullable())
+                        gaps.Add(table + "." + column + (info.NotNull
+                            ? " is NOT NULL but nullable in the model"
+                            : " is nullable but required in the model"));
+                    var position = key.IndexOf(column) + 1;
+                    if (info.Key != position)
+                        gaps.Add(table + "." + column + " is at primary key position " + info.Key + " instead of " + position);
+                }
             }
-            // Gaps are collected before asserting, so one failure lists every missing table and
-            // column together.
-            Assert.Empty(missing);
+            // Gaps are collected before asserting, so one failure lists every missing or mismatched
+            // table and column together.
+            Assert.Empty(gaps);
+        }
+
+        [Fact]
+        public void FreshDatabaseHoldsEveryIndexOfTheModel()
+        {
+            var connection = _context.Database.GetDbConnection();
+            connection.Open();
+            var gaps = new List<string>();
+            foreach (var entityType in _context.Model.GetEntityTypes())
+            {
+                var table = entityType.GetTableName();
+                var indexes = ReadPragma(connection, "SELECT name, \"unique\" FROM pragma_index_list($arg)", table)
+                    .ToDictionary(r => (string)r[0], r => Convert.ToInt64(r[1]) != 0);
+                foreach (var index in entityType.GetIndexes())
+                {
+                    var name = index.GetDatabaseName();
+                    if (!indexes.TryGetValue(name, out var unique))
+                    {
+                        gaps.Add(table + " index " + name);
+                        continue;
+                    }
+                    if (unique != index.IsUnique)
+                        gaps.Add(table + " index " + name + (unique
+                            ? " is unique but not in the model"
+                            : " is not unique but unique in the model"));
+                    // Columns are compared in key order, so a swapped order is a gap as well.
+                    var actual = ReadPragma(connection, "SELECT name FROM pragma_index_info($arg) ORDER BY seqno", name)
+                        .Select(r => (string)r[0]).ToList();
+                    var expected = index.Properties.Select(p => p.GetColumnName()).ToList();
+                    if (!actual.SequenceEqual(expected))
+                        gaps.Add(table + " index " + name + " covers " + string.Join(", ", actual)
+                            + " instead of " + string.Join(", ", expected));
+                }
+            }
+            Assert.Empty(gaps);
         }
 
         [Fact]
@@ -85,5 +133,25 @@
                 Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), row.CreatedDate);
             }
         }
+
+        // Runs a pragma query with one bound argument and returns every row's values.
+        private static List<object[]> ReadPragma(DbConnection connection, string sql, string argument)
+        {
+            var rows = new List<object[]>();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "$arg";
+            parameter.Value = argument;
+            command.Parameters.Add(parameter);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
